Every startup that uses AddPelderaConsoleLogger normally opens a new timestamped log file, and nothing ever removes the earlier ones. For a tool that is run often, or a service that restarts a lot, the logs directory keeps growing until someone cleans it by hand.

Let callers optionally say how many of these log files to keep, counting the one being written, with the oldest going first. Only files carrying the timestamped log name may be removed. A limit below one should be rejected at registration. Existing calls must behave as they do now and keep every file.

The file name in AddPelderaConsoleLogger is built from DateTime.UtcNow at registration, down to the second, with a .log extension. The existing comment already spells out the consequence: each startup normally opens a new file, and Append only matters if a name repeats. That is a good choice for reading one run at a time, but nothing in the path from there to the FileLoggerProvider factory looks at the earlier files. The number of files therefore follows the number of startups, and a caller has no way to bound it through this method.

I want the limit to be opt-in. Deleting logs is not something a caller should discover after an upgrade, so the current overload taking options and a configure delegate stays and passes null, meaning no limit. The new overload takes the same arguments plus a nullable count. A required third parameter, instead of an optional one on the existing method, keeps the old signature in place for already compiled callers and leaves two-argument calls binding exactly where they bind today.

DormeViaLoggerOptions would be another natural home for such a setting, since LogsDirectory and LogLevel already come from it. That type is defined elsewhere, though, and the registration method can carry the value without touching it. If the limit later has to come from configuration, a caller can read it and hand it over.

The count includes the file about to be written, because that is what someone looking into the directory would count. With a limit of three, the new file takes one slot and the two newest earlier files keep theirs. A limit of zero or a negative number then makes no sense, so it raises ArgumentOutOfRangeException. I check this right after the builder null check and before anything is registered, so a bad value does not leave a half-configured builder behind.

The deletion belongs in the provider factory and not in the registration call. AddFile uses TryAddEnumerable, so a second file registration on the same builder is ignored; if the cleanup ran at registration, that ignored call would still delete files. Inside the factory it runs only for the registration that took effect, and only once the provider is really being built. A builder that is set up and then dropped removes nothing. The generic AddFile gains an optional parameter for this. The name-based overload is private and has no limit to receive, so I leave it alone.

Deciding what counts as one of our files is the part that needs most care. Matching *.log alone would also catch unrelated logs someone keeps in the same folder. I therefore require the name without its extension to parse exactly with the timestamp format used to write it. The format moves into one constant used for both writing and recognising, so the two cannot drift apart. The present interpolated string formats with the current culture, so I keep that culture explicitly in both places; the names stay what they are today, and a culture with another calendar can still read back the names it wrote.

Ordering can rely on the name itself. The format runs from year to second with fixed widths, so a descending ordinal sort puts the newest first. I prefer that to file system times, which change when a file is copied, restored or appended to. If the same directory were used under cultures with different calendars, the years in the names would not be comparable, but that is an unusual setup and the names already suffer from it today.

Take a directory holding 2024-05-01_08_00_00.log, 2024-05-02_08_00_00.log, 2024-05-03_08_00_00.log and notes.log, with a startup at 08:00:00 UTC on 4 May 2024 under a Gregorian culture. Under the present lines the new file simply joins them, giving four timestamped files plus notes.log. With a limit of three, notes.log fails the parse and is ignored, the sort yields 3, 2 and 1 May, two are skipped, and only the file from 1 May is deleted. Once the new file exists there are three timestamped files and notes.log. Without a limit the result is the same as today.

The current file needs its own exclusion. If two startups fall within the same second, the path already exists and Append is meant to preserve its content. Were it treated as an earlier file, a limit of one would delete it just before it is appended to. Leaving its name out of the candidates avoids that and also keeps it from taking up one of the slots meant for older files.

The directory may also be missing when the factory runs, probably because a fully qualified LogsDirectory has not been created yet. In that case there is nothing to clean, so the method returns early and leaves creation to whatever does it now.

A single file may refuse deletion, for example because another process holds it open or permissions forbid it. Failing host startup over housekeeping would be a poor trade, so I catch IOException and UnauthorizedAccessException per file and carry on; the file becomes a candidate again next time. I do not hide a failure to list the directory, since that points to a wider problem. Where the platform allows an open file to be deleted, processes sharing a directory can remove each other's logs, so the parameter documentation says the limit should leave room for them.

Tests should use a temporary fully qualified directory and resolve the logger providers, since registration alone must delete nothing. I would pin the example above with a limit of three, a limit of one that leaves no older timestamped file, a directory with fewer files than the limit, and the two-argument overload keeping everything. A limit of zero should throw from the registration call, and a limit combined with a missing directory should get through the cleanup without an error.

@@ -4,12 +4,14 @@
  * category filters, and registers the IExtendedLogger and enricher singletons.
  * AddPelderaConsoleLogger instead sets a minimum level, adds a plain console provider unless
  * quiet, and adds a file provider whose timestamped file sits in a directory resolved against the
- * executable's folder. File providers are built lazily by the service provider from a fixed
+ * executable's folder. Given a file limit, it also deletes the oldest timestamped files when that
+ * provider is built. File providers are built lazily by the service provider from a fixed
  * options snapshot, so the formatter options configuration must be registered before the provider
  * is resolved.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Peldera.Logging.Abstractions.Enriching;
@@ -133,7 +135,24 @@
 
     public static ILoggingBuilder AddPelderaConsoleLogger(this ILoggingBuilder builder, DormeViaLoggerOptions options, Action<DormeViaFormatterOptions> configure)
     {
-        ArgumentNullException.ThrowIfNull(builder);
+        // No limit: the log files of earlier runs are all kept.
+        return builder.AddPelderaConsoleLogger(options, configure, null);
+    }
+
+    /// <summary>
+    /// Adds the console and file providers and limits how many timestamped log files are kept.
+    /// </summary>
+    /// <param name="retainedLogFiles">
+    /// Number of log files to keep, the new one included, or null to keep all. Processes that share
+    /// a logs directory also share the limit, so it should leave room for each of them.
+    /// </param>
+    public static ILoggingBuilder AddPelderaConsoleLogger(this ILoggingBuilder builder, DormeViaLoggerOptions options, Action<DormeViaFormatterOptions> configure, int? retainedLogFiles)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        if (retainedLogFiles is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(retainedLogFiles));
+        }
 
         builder.AddConsoleFormatter<DormeViaConsoleFormatter, DormeViaFormatterOptions>(configure);
 
@@ -152,19 +171,19 @@
         }
 
         // Add file provider with console formatter
-        var logPath = Path.Combine(SanitizePath(options.LogsDirectory), $"{DateTime.UtcNow:yyyy-MM-dd_HH_mm_ss}.log");
+        var logPath = Path.Combine(SanitizePath(options.LogsDirectory), $"{DateTime.UtcNow.ToString(LogFileTimestampFormat, CultureInfo.CurrentCulture)}.log");
         // The file name comes from UTC time at registration, in the form yyyy-MM-dd_HH_mm_ss.log,
         // which avoids colons, so each startup normally opens a new file, and Append keeps an
         // existing file's content if the name repeats.
         builder.AddFile<DormeViaConsoleFormatter, DormeViaFormatterOptions>(logPath, fileOptions =>
         {
             fileOptions.Append = true;
-        }, configure);
-
-        return builder;
-    }
-
-    private static ILoggingBuilder AddFile<TFormatter, TFormatterOptions>(this ILoggingBuilder builder, string filePath, Action<FileLoggerOptions>? configureOptions = null, Action<TFormatterOptions>? configureFormatter = null)
+        }, configure, retainedLogFiles);
+
+        return builder;
+    }
+
+    private static ILoggingBuilder AddFile<TFormatter, TFormatterOptions>(this ILoggingBuilder builder, string filePath, Action<FileLoggerOptions>? configureOptions = null, Action<TFormatterOptions>? configureFormatter = null, int? retainedFileCount = null)
         where TFormatter : ConsoleFormatter
         where TFormatterOptions : ConsoleFormatterOptions, new()
     {
@@ -189,6 +208,12 @@
             
             // Create formatter instance
             var formatter = ActivatorUtilities.CreateInstance<TFormatter>(sp, formatterOptions);
+
+            // Done here and not at registration, so an ignored second registration deletes nothing.
+            if (retainedFileCount is { } limit)
+            {
+                DeleteOldLogFiles(filePath, limit);
+            }
             
             // Build file logger options
             var options = new FileLoggerOptions { Path = filePath };
@@ -274,6 +299,51 @@
             {
             }
         }
+    }
+
+    // Log file names are both written and recognised with this format. Its fixed-width fields run
+    // from year to second, so the ordinal order of the names is their order in time.
+    private const string LogFileTimestampFormat = "yyyy-MM-dd_HH_mm_ss";
+
+    /// <summary>
+    /// Deletes the oldest timestamped log files beside the current one, so that at most the given
+    /// number remain, the current file included.
+    /// </summary>
+    private static void DeleteOldLogFiles(string currentFilePath, int retainedFileCount)
+    {
+        var directory = Path.GetDirectoryName(currentFilePath);
+        if (!Directory.Exists(directory))
+        {
+            // A fully qualified directory may not exist yet; then there is nothing to delete.
+            return;
+        }
+
+        // The current file can already exist if its name repeats, and must survive to be appended to.
+        var currentName = Path.GetFileName(currentFilePath);
+        var expiredNames = Directory.EnumerateFiles(directory, "*.log")
+            .Select(path => Path.GetFileName(path))
+            .Where(name => name != currentName && IsTimestampedLogFile(name))
+            .OrderByDescending(name => name, StringComparer.Ordinal)
+            .Skip(retainedFileCount - 1)
+            .ToList();
+
+        foreach (var name in expiredNames)
+        {
+            try
+            {
+                File.Delete(Path.Combine(directory, name));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is in use or protected is left for a later run; cleanup must not
+                // stop the host from starting.
+            }
+        }
+    }
+
+    private static bool IsTimestampedLogFile(string name)
+    {
+        return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(name), LogFileTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
     }
 
     private static string SanitizePath(string directory, string? filename = null)
